When a shipment is issued, the create and confirm requests each spell out the same endpoint, content type, timeout and protocol settings, so a change to one can silently miss the other. State those settings once, keeping both requests exactly as they are today.

Issuing a shipment takes two posts: one carrying the XML behind "sdf=", and one carrying the returned token behind "CONFIRM=". Both are full HTTPUtility.EXECUTE calls with ten arguments, and nine of the ten are identical: EndpointShipment, the empty string, ContentType.xml, the null, the two ref credentials, "POST", 999999999 and SecurityProtocolType.SystemDefault. Only the body differs, and it sits in the middle of a very long line. Anyone adjusting the timeout has to notice the second copy, and nothing in the code says that the two must agree.

I put the shared call into a local function, PostShipmentForm, that takes just the body. A private method would also work, but it would need the endpoint and both ref strings passed through, so each call site would still repeat most of the plumbing. Fields for the credentials would be worse, because values written during one issue would then survive into the next. A local function captures the strings and keeps them scoped to a single call. The file already uses expression-bodied property accessors, so the language version it needs also allows local functions.

The point that needs care is the ref pair. Both strings start as null, and whatever the first post writes into them has to reach the confirm post. They therefore have to be declared outside PostShipmentForm, not inside it, where they would be reset to null on each call. I move them from the top of the method to just before the function, since only the posts use them, and reword their comment to match.

The bodies do not change. With xmlString equal to "<A/>", the first post sends "sdf=<A/>" both before and after. A reply of "ok=12345" still yields "CONFIRM=12345", because the Replace expression stays at the call site. A test with a stubbed endpoint should pin down those two bodies, their order, and that both requests go to the same address with the same settings.

@@ -90,10 +90,6 @@
         /// <returns></returns>
         public ExpeditionResponse Issue(Expedition ExpeditionDetails, CompanyType company)
         {
-            // Passed by ref to both HTTPUtility.EXECUTE calls, so whatever the first post writes
-            // into them is carried into the confirm post.
-            string authenticationUsername = null;
-            string authenticationPassword = null;
             // Stays null if any step throws, so callers get null rather than a failed response on
             // an exception.
             ExpeditionResponse expeditionResponse = null;
@@ -256,9 +252,20 @@
                 ShipmentResponse shipmentResponseObject = null;
                 ShipmentResponseError shipmentResponseErrorObject = null;
                 ShipmentResponseErrorParse shipmentResponseErrorParseObject = null;
+                // Declared outside PostShipmentForm, so whatever the first post writes into them is
+                // carried into the confirm post.
+                string authenticationUsername = null;
+                string authenticationPassword = null;
+
+                // Both posts go to the same endpoint with the same settings; only the body differs.
+                string PostShipmentForm(string body)
+                {
+                    return HTTPUtility.EXECUTE(TNTAuthentication.EndpointShipment, string.Empty, ContentType.xml, body, null, ref authenticationUsername, ref authenticationPassword, "POST", 999999999, SecurityProtocolType.SystemDefault);
+                }
+
                 // The first post sends the XML as "sdf=" followed by the document; a reply
                 // beginning with "ok=" carries the token needed for confirmation.
-                string response = HTTPUtility.EXECUTE(TNTAuthentication.EndpointShipment, string.Empty, ContentType.xml, "sdf=" + xmlString, null, ref authenticationUsername, ref authenticationPassword, "POST", 999999999, SecurityProtocolType.SystemDefault);
+                string response = PostShipmentForm("sdf=" + xmlString);
 
                 if (!string.IsNullOrEmpty(response))
                 {
@@ -268,7 +275,7 @@
                     {
                         // Replace removes every "ok=" in the reply, not only the prefix;
                         // "ok=12345" becomes "CONFIRM=12345".
-                        string responsePostShipment = HTTPUtility.EXECUTE(TNTAuthentication.EndpointShipment, string.Empty, ContentType.xml, "CONFIRM=" + response.Replace("ok=", string.Empty), null, ref authenticationUsername, ref authenticationPassword, "POST", 999999999, SecurityProtocolType.SystemDefault);
+                        string responsePostShipment = PostShipmentForm("CONFIRM=" + response.Replace("ok=", string.Empty));
 
                         if (!string.IsNullOrEmpty(responsePostShipment))
                         {
